The site survey sensor's settings can only be written, never read back. Today the only code that knows where each setting is stored (signal test duration, auto-shutoff time, packet pass threshold, signal margin, RF noise duration, RF channel delay, find-gateway timeout) and what range it allows is the body of the edit routine. Nothing can report a sensor's current settings by those names, and nothing can show the allowed ranges before a value is submitted. Please add a read-back of the current settings under the same names the edit routine takes, and make the permitted ranges public. Editing behaviour must not change.

SensorEdit takes seven nullable integers. For each one that is supplied it clamps the value with a pair of if statements and writes it to one of the sensor's generic fields. Auto-shutoff time goes to Calibration2, signal test duration to Calibration1, packet test pass threshold to Calibration3 and signal test margin to Calibration4. RF noise duration goes to MinimumThreshold, RF channel delay to MaximumThreshold and find-gateway timeout to Hysteresis. It then marks the matching configuration block dirty. That mapping from names to fields, and the bounds 60–3600, 5–240, 0–100, 0–100, 10–2000, 0–10 and 0–60, exist only as literals inside those if statements.

This creates two gaps. First, a screen that edits these settings has to read the current values, and the only way to do that is to know that "RF channel delay" lives in MaximumThreshold, which is knowledge private to this method. Second, anything that wants to show or check the allowed range before calling SensorEdit has to copy the literals, and the copies will drift from the clamps. The class already has the matching pieces for readings: Data names every decoded value, and ResultStringValue and ModeStringValue turn codes into labels. The settings side has no equivalent.

I want one source for the ranges and one read-back that mirrors the write path. The ranges become public constants in the Constants region next to BelvadorApplicationID, one minimum and one maximum per setting. There is also a constant for the 5-unit gap that keeps the signal test duration below the shutoff time. SensorEdit then clamps through a small private Clamp helper that takes those constants. A new public GetSettings method reads the seven fields back into a Dictionary<string, Object> keyed by setting name, with each value converted to int.

I considered returning the ranges in a dictionary, the same shape the defaults come back in. Plain constants are easier to use from a form or a validator, and the compiler checks them, whereas string keys fail silently when misspelled. One drawback is that C# const values are copied into the assemblies that use them, so a later change to a bound means rebuilding those assemblies. These bounds are fixed by the sensor's firmware and are unlikely to change, so I accept that.

For the read-back I also considered a small settings class with seven properties. The file already returns named values as Dictionary<string, Object> from its defaults method, so a dictionary keeps the style consistent and adds no new type to the namespace. The keys are the parameter names of SensorEdit in PascalCase, for example "SignalTestDuration", "AutoShutoffTime" and "FindGatewayTimeout". A caller can then read a value, change it and pass it back without a lookup table.

GetSettings deliberately does not clamp. A sensor may hold a value that never went through SensorEdit, such as a factory value or one written by another tool. If the read-back silently fixed it, a screen would show a valid-looking number that the sensor is not using. Reporting the stored value together with public ranges lets the caller decide what to do. The method's summary says this explicitly.

The conversion uses Convert.ToInt32, as SensorEdit already does when it reads Calibration2 before capping the duration. The other six fields are probably the same kind of numeric property, since SensorEdit assigns plain ints to all of them. I still need to check that MinimumThreshold, MaximumThreshold and Hysteresis have getters on ISensor. If any of them were double, Convert.ToInt32 would round, but every value this method ever writes is a whole number, so nothing is lost on a round trip.

Clamping must behave exactly as before. The old code tests "< min" first and then "> max" on the same variable, and Clamp does the same: below the minimum returns the minimum, above the maximum returns the maximum, anything else is returned unchanged. Because every call sits inside a "!= null" check, using .Value is safe. For the same reason the old fallbacks ("?? 300", "?? 10", "?? 75", "?? 10", "?? 250", "?? 1", "?? 30") could never take effect. They only suggested defaults that some of them do not match, so I drop them rather than carry misleading numbers forward.

The signal test duration needs the most care because of its ordering. It still reads Calibration2 after the auto-shutoff block, so a shutoff time passed in the same call is the one enforced. The duration is clamped to 5–240 into a local int. If it is greater than or equal to the shutoff time, it becomes the shutoff time minus the gap constant, which is 5, as before. The existing comment's example still holds: shutoff 60 and duration 120 give 120 after the clamp, and then 55. I keep the comment and change only the code around it.

Take the call SensorEdit(sensor, 100, 30, 120, -5, 5, 11, 70). Today this leaves Calibration2 = 60, Calibration1 = 55, Calibration3 = 100, Calibration4 = 0, MinimumThreshold = 10, MaximumThreshold = 10 and Hysteresis = 60, and sets ProfileConfig2Dirty and ProfileConfigDirty. The reworked method produces the same values and flags. GetSettings afterwards returns SignalTestDuration 55, AutoShutoffTime 60, PacketTestPassThreshold 100, SignalTestMargin 0, RFNoiseDuration 10, RFChannelDelay 10 and FindGatewayTimeout 60.

The opposite extremes, SensorEdit(sensor, 1, 4000, -1, 101, 3000, -1, -1), give 3600 for the shutoff and 5 for the duration (5 is below 3600, so the cap does not apply), then 0, 100, 2000, 0 and 0, the same as today. A following SensorEdit(sensor, 300, null, null, null, null, null, null) clamps 300 to 240, compares it with the stored 3600 and keeps 240. It sets only ProfileConfig2Dirty, and the OR-assignments leave any earlier flags as they were.

Nothing that exists today changes. Create, Data, ResultStringValue, ModeStringValue and GetDefaults are untouched. SensorEdit keeps its signature, parameter order, field mapping and dirty-flag behaviour. No field on the sensor is renamed and no configuration layout moves, so whatever the server stores stays valid. The file's header comment gets a sentence about the read-back and the published ranges so it still describes the class.

A test should run both extreme SensorEdit calls on a fresh sensor and assert every GetSettings entry by name. That pins the mapping in both directions and confirms the clamps land on the published constants. It should also check the duration cap for a duration equal to the shutoff time, not only greater than it, because the comparison is ">=". A shutoff of 60 with a duration of 60 must give 55. A final case writes an out-of-range value straight into a field and confirms that GetSettings returns it unchanged.

@@ -5,7 +5,8 @@
  * in a fixed order. SensorEdit clamps each supplied setting into its range, stores it in one of
  * the sensor's calibration, threshold or hysteresis fields, and marks the matching configuration
  * block dirty. The auto-shutoff time is applied before the signal test duration because the
- * duration is capped against it.
+ * duration is capped against it. GetSettings reads the stored settings back under the names
+ * SensorEdit takes, and the permitted range of each setting is published as constants.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         #region Constants
         public static long BelvadorApplicationID { get { return 143; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
+
+        //Permitted ranges for the settings accepted by SensorEdit
+        public const int MinimumAutoShutoffTime = 60;
+        public const int MaximumAutoShutoffTime = 3600;
+        public const int MinimumSignalTestDuration = 5;
+        public const int MaximumSignalTestDuration = 240;
+        //The signal test duration is kept at least this far below the auto-shutoff time
+        public const int SignalTestDurationShutoffGap = 5;
+        public const int MinimumPacketTestPassThreshold = 0;
+        public const int MaximumPacketTestPassThreshold = 100;
+        public const int MinimumSignalTestMargin = 0;
+        public const int MaximumSignalTestMargin = 100;
+        public const int MinimumRFNoiseDuration = 10;
+        public const int MaximumRFNoiseDuration = 2000;
+        public const int MinimumRFChannelDelay = 0;
+        public const int MaximumRFChannelDelay = 10;
+        public const int MinimumFindGatewayTimeout = 0;
+        public const int MaximumFindGatewayTimeout = 60;
         #endregion
 
 
@@ -177,6 +196,16 @@
         }
 
         /// <summary>
+        /// Limits a setting value to the inclusive range min through max.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
         /// A null argument leaves that setting and its dirty flag untouched; only supplied values
         /// are clamped, written and flagged.
         /// </summary>
@@ -189,9 +218,7 @@
             if (autoShutoffTime != null)
             {
                 // Clamped to 60 through 3600, so 30 becomes 60 and 5000 becomes 3600.
-                if (autoShutoffTime < 60) autoShutoffTime = 60;
-                if (autoShutoffTime > 3600) autoShutoffTime = 3600;
-                sens.Calibration2 = autoShutoffTime ?? 300;
+                sens.Calibration2 = Clamp(autoShutoffTime.Value, MinimumAutoShutoffTime, MaximumAutoShutoffTime);
                 profileconfig2 = true;
             }
 
@@ -200,29 +227,24 @@
                 // Reads Calibration2 after the auto-shutoff block above, so a shutoff time passed
                 // in this same call is the one enforced.
                 int standardReadShutoffTime = Convert.ToInt32(sens.Calibration2);
-                if (signalTestDuration < 5) signalTestDuration = 5;
-                if (signalTestDuration > 240) signalTestDuration = 240;
+                int duration = Clamp(signalTestDuration.Value, MinimumSignalTestDuration, MaximumSignalTestDuration);
                 // Keeps the duration at least 5 below the shutoff time: with shutoff 60 and
                 // duration 120, the clamp leaves 120, then 120 >= 60 sets it to 55.
-                if (signalTestDuration >= standardReadShutoffTime) signalTestDuration = standardReadShutoffTime - 5;
-                sens.Calibration1 = signalTestDuration ?? 10;
+                if (duration >= standardReadShutoffTime) duration = standardReadShutoffTime - SignalTestDurationShutoffGap;
+                sens.Calibration1 = duration;
                 profileconfig2 = true;
             }
 
             if (packetTestPassThreshold != null)
             {
                 // Clamped to 0 through 100, the same range used for the signal test margin below.
-                if (packetTestPassThreshold < 0) packetTestPassThreshold = 0;
-                if (packetTestPassThreshold > 100) packetTestPassThreshold = 100;
-                sens.Calibration3 = packetTestPassThreshold ?? 75;
+                sens.Calibration3 = Clamp(packetTestPassThreshold.Value, MinimumPacketTestPassThreshold, MaximumPacketTestPassThreshold);
                 profileconfig2 = true;
             }
 
             if (signalTestMargin != null)
             {
-                if (signalTestMargin < 0) signalTestMargin = 0;
-                if (signalTestMargin > 100) signalTestMargin = 100;
-                sens.Calibration4 = signalTestMargin ?? 10;
+                sens.Calibration4 = Clamp(signalTestMargin.Value, MinimumSignalTestMargin, MaximumSignalTestMargin);
                 profileconfig2 = true;
             }
 
@@ -231,27 +253,21 @@
                 // Clamped to 10 through 2000 and stored in MinimumThreshold; this and the next two
                 // settings mark the profile block dirty, while the four above mark the second
                 // profile block.
-                if (rfNoiseDuration < 10) rfNoiseDuration = 10;
-                if (rfNoiseDuration > 2000) rfNoiseDuration = 2000;
-                sens.MinimumThreshold = rfNoiseDuration ?? 250;
+                sens.MinimumThreshold = Clamp(rfNoiseDuration.Value, MinimumRFNoiseDuration, MaximumRFNoiseDuration);
                 profileconfig = true;
             }
 
             if (rfChannelDelay != null)
             {
                 // Clamped to 0 through 10 and stored in MaximumThreshold.
-                if (rfChannelDelay < 0) rfChannelDelay = 0;
-                if (rfChannelDelay > 10) rfChannelDelay = 10;
-                sens.MaximumThreshold = rfChannelDelay ?? 1;
+                sens.MaximumThreshold = Clamp(rfChannelDelay.Value, MinimumRFChannelDelay, MaximumRFChannelDelay);
                 profileconfig = true;
             }
 
             if (findGatewayTimeout != null)
             {
                 // Clamped to 0 through 60 and stored in Hysteresis.
-                if (findGatewayTimeout < 0) findGatewayTimeout = 0;
-                if (findGatewayTimeout > 60) findGatewayTimeout = 60;
-                sens.Hysteresis = findGatewayTimeout ?? 30;
+                sens.Hysteresis = Clamp(findGatewayTimeout.Value, MinimumFindGatewayTimeout, MaximumFindGatewayTimeout);
                 profileconfig = true;
             }
 
@@ -263,6 +279,25 @@
             sens.ProfileConfigDirty |= profileconfig;
             sens.ProfileConfig2Dirty |= profileconfig2;
         }
+
+        /// <summary>
+        /// Reads the site survey settings currently stored on the sensor, keyed by the same names
+        /// SensorEdit accepts. Values are reported as stored and are not clamped.
+        /// </summary>
+        /// <param name="sens">Sensor whose settings are read</param>
+        /// <returns>A dictionary of the current setting values</returns>
+        public static Dictionary<string, Object> GetSettings(BaseApplication.ISensor sens)
+        {
+            Dictionary<string, Object> Settings = new Dictionary<string, Object>();
+            Settings["SignalTestDuration"] = Convert.ToInt32(sens.Calibration1);
+            Settings["AutoShutoffTime"] = Convert.ToInt32(sens.Calibration2);
+            Settings["PacketTestPassThreshold"] = Convert.ToInt32(sens.Calibration3);
+            Settings["SignalTestMargin"] = Convert.ToInt32(sens.Calibration4);
+            Settings["RFNoiseDuration"] = Convert.ToInt32(sens.MinimumThreshold);
+            Settings["RFChannelDelay"] = Convert.ToInt32(sens.MaximumThreshold);
+            Settings["FindGatewayTimeout"] = Convert.ToInt32(sens.Hysteresis);
+            return Settings;
+        }
         #endregion
     }
 }
